On horizontal bar charts the major grid lines run in the wrong direction. If only the value axis has major grid lines turned on, the lines run parallel to the bars instead of crossing them at the value ticks, and turning on only the category grid lines goes wrong the other way round. Grid lines should belong to the axis whose settings ask for them, whichever way the chart is laid out. The choice between horizontal and vertical layout is also repeated all over the converter, which makes such slips easy, so it should be settled in one small area. Vertical charts, axis titles, fonts, ticks and ranges must stay as they are.

The converter works with two vocabularies. The spreadsheet chart has XAxisSettings for the categories and YAxisSettings for the values, and the core chart has XAxes and YAxes, which are geometric. For a vertical chart the two agree. For a horizontal chart they are swapped: the values run along XAxes[0] and the categories along YAxes[0]. IsHorizontal is what tells the two cases apart.

Almost every part of CreateAxes respects that swap. The title brushes are chosen with IsHorizontal, and the locals yAxis and xAxis are chosen with it too, so that titles, title fonts and ticks from the X settings reach the category axis. The grid type is the exception. It tests Chart.XAxisSettings.ShowMajorGridLines and Chart.YAxisSettings.ShowMajorGridLines directly and maps X alone to GridType.Vertical and Y alone to GridType.Horizontal, with no regard to the layout.

That mapping is right for a vertical chart. Its categories are on the core X axis, and lines drawn at the ticks of an X axis are vertical. On a horizontal chart the categories are on the core Y axis, so their lines ought to be horizontal, and the value lines ought to be vertical. I take the GridType names to describe the direction of the lines on screen. The vertical case supports that reading, but it is worth confirming by looking at one rendered horizontal chart.

Take a horizontal chart with YAxisSettings.ShowMajorGridLines set to true and XAxisSettings.ShowMajorGridLines set to false. The present code fails the first test, because only one flag is set, fails the second, because the X flag is false, and ends in the third branch with GridType.Horizontal. The lines then run alongside the bars and say nothing about the values. With the swap applied, the value flag becomes the request for vertical lines, and the result is GridType.Vertical.

The opposite input shows the same fault. With only the X flag set on a horizontal chart, the present code yields GridType.Vertical, although the categories are stacked up the core Y axis. The corrected result is GridType.Horizontal. When both flags are set the answer is Crossed in either layout, and when neither is set it is None, so those two cases do not change. A vertical chart keeps its present answer for all four combinations of the flags.

The smallest repair would be another pair of IsHorizontal conditionals in front of the grid chain. That would fix the symptom and leave the reason it happened. The layout question is already asked in the range loop, at the SetupValueAxis call, at the category axis lookup, several times in CreateAxes, in ConvertToPercentages and twice in CalculateSums. Some of these write IsHorizontal() and others !IsHorizontal() with the branches reversed, so a reader has to check each one separately.

I therefore want a few small private members that answer the question by role: which core axis carries the values, which carries the categories, and which DoubleCollection of a series holds the values. I call them GetValueAxis, GetCategoryAxis and GetValueData. The rest of the code can then speak of values and categories and does not need to know the layout. The only other place that has to ask is the grid code, because a line direction really is geometric.

The naming in CreateAxes is a second reason to rewrite it. The local called yAxis receives the spreadsheet X settings, and it is the core X axis on a vertical chart, while xax and yax are the geometric axes. Four similar names with three meanings need a comment to explain them. With GetCategoryAxis and GetValueAxis the pairing is visible in the call itself: the category axis goes with XAxisSettings and the value axis with YAxisSettings.

Once the pairing is made at the call, the two long blocks for titles and fonts are the same code with different variables, so one method, SetupAxisAppearance, can serve both axes. I keep the fallbacks as they stand: a missing title font name, size, bold or italic setting falls back to the chart's own, a null Title becomes an empty string, and a major tick is 4d or 0d. The stroke bindings and the label brush are already identical for the two axes, so they belong in the same method.

The title brush needs a check, because it is currently selected per geometric axis. On a horizontal chart xax takes the Y settings' TitleTextBrush and yax takes the X settings' one. In the new form the value axis is XAxes[0] and receives YAxisSettings, while the category axis is YAxes[0] and receives XAxisSettings. If the X settings carry a red brush and the Y settings carry none, the core Y axis title is red and the core X axis title uses Chart.TextBrush, both before and after. The vertical case works out equal in the same way.

Order matters in one respect. GetValueAxis and GetCategoryAxis read index 0, so both collections must contain their new axis before either is called. CreateAxes clears both collections, adds an axis to each and only then styles them. Adding first also matches the present order, in which the axes are in the chart before any property is set. The single MeasureValueConverter is still created once and passed along, so both axes go on sharing it.

The grid code moves into its own method, SetupGrid, called at the end of CreateAxes, so fills and strokes are still set after the axes. The fill list follows the grid type choice exactly as it does now. I name the flags by role first, as categoryLines and valueLines, and then turn them into verticalLines and horizontalLines. That keeps the one remaining layout decision easy to read, and the chain of branches below it tests only directions.

The converters that derive from this class are BarChartConverter and BubbleChartConverter. All the new members are private, and no existing signature changes, so neither class has to be touched. The bubble converter probably always reports a vertical layout, in which case it sees no difference at all. The visible change should be limited to horizontal bar charts that have exactly one of the two major grid line flags set.

A test should pin the full table: both layouts times the four flag combinations, checking the resulting GridType. It should also convert a horizontal chart with different titles and title brushes on its two axis settings, and assert that the X settings end up on YAxes[0] and the Y settings on XAxes[0]. A stacked horizontal chart is worth including as well, because the sums and the percentage conversion now obtain their data through GetValueData, and they must still read and write XData there.

@@ -5,7 +5,9 @@
  * each index. For types marked as stacked it rescales those values to percentages, and it then
  * sizes the value axis from the data range. CalculateSums fills the three fields, and
  * ConvertToPercentages and the stacked range loop read them, so it must run first. IsHorizontal,
- * supplied by derived classes, picks XData or YData as the value data throughout.
+ * supplied by derived classes, decides which core axis and which series data carry the values.
+ * Only GetValueAxis, GetCategoryAxis, GetValueData and SetupGrid ask for it; all other code
+ * speaks of values and categories.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
 				foreach (ChartSeries chartSeries in chart.Series) {
 					IxvoTran.Charting.Wpf.AxesSeries series = (IxvoTran.Charting.Wpf.AxesSeries)chartSeries;
 					if (series != null) {
-						foreach (double value in IsHorizontal() ? series.XData : series.YData) {
+						foreach (double value in GetValueData(series)) {
 							min = Math.Min(min, value);
 							max = Math.Max(max, value);
 						}
@@ -92,8 +94,8 @@
 			}
 
 			// The value axis always takes the spreadsheet Y settings, whichever core axis it is.
-			SetupValueAxis(IsHorizontal() ? axesChart.XAxes[0] : axesChart.YAxes[0], min, max, Chart.YAxisSettings, IsStacked());
-			var ax = IsHorizontal() ? axesChart.YAxes[0] : axesChart.XAxes[0];
+			SetupValueAxis(GetValueAxis(axesChart), min, max, Chart.YAxisSettings, IsStacked());
+			var ax = GetCategoryAxis(axesChart);
 			// With more than one series, the category axis gets one interval per series.
 			if (axesChart.Series.Count > 1) {
 				ax.IntervalCount = axesChart.Series.Count;
@@ -124,10 +126,33 @@
 		}
 
 		/// <summary>
+		/// Returns the core axis that shows the values: the X axis for horizontal charts and the
+		/// Y axis for vertical ones. CreateAxes must have run before.
+		/// </summary>
+		private IxvoTran.Charting.Wpf.Axis GetValueAxis(IxvoTran.Charting.Wpf.AxesChart chart) {
+			return IsHorizontal() ? chart.XAxes[0] : chart.YAxes[0];
+		}
+
+		/// <summary>
+		/// Returns the core axis that shows the categories, which is always the one that
+		/// GetValueAxis does not return.
+		/// </summary>
+		private IxvoTran.Charting.Wpf.Axis GetCategoryAxis(IxvoTran.Charting.Wpf.AxesChart chart) {
+			return IsHorizontal() ? chart.YAxes[0] : chart.XAxes[0];
+		}
+
+		/// <summary>
+		/// Returns the collection of the series that holds its values. It is the live collection,
+		/// so writing to it changes the series.
+		/// </summary>
+		private DoubleCollection GetValueData(IxvoTran.Charting.Wpf.AxesSeries series) {
+			return IsHorizontal() ? series.XData : series.YData;
+		}
+
+		/// <summary>
 		/// Clears both collections and adds one new axis to each, so XAxes[0] and YAxes[0] always
-		/// exist afterwards. Title brushes fall back to the chart text brush. For horizontal charts
-		/// the core X axis takes the Y settings' brush, and the core Y axis takes the X settings'
-		/// brush.
+		/// exist afterwards. It then styles both axes from the spreadsheet settings and sets up
+		/// the grid.
 		/// </summary>
 		private void CreateAxes(IxvoTran.Charting.Wpf.AxesChart chart) {
 			// Binding converter that lets the axes inherit the plot border
@@ -135,79 +160,75 @@
 			var mvc = new MeasureValueConverter();
 			chart.XAxes.Clear();
 			chart.YAxes.Clear();
-			var xax = new IxvoTran.Charting.Wpf.Axis();
-			var yax = new IxvoTran.Charting.Wpf.Axis();
-			chart.XAxes.Add(xax);
-			chart.YAxes.Add(yax);
-			xax.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeProperty,
+			chart.XAxes.Add(new IxvoTran.Charting.Wpf.Axis());
+			chart.YAxes.Add(new IxvoTran.Charting.Wpf.Axis());
+
+			// The spreadsheet X settings always describe the categories and the Y settings always
+			// describe the values, whichever core axis shows them.
+			SetupAxisAppearance(GetCategoryAxis(chart), Chart.XAxisSettings, mvc);
+			SetupAxisAppearance(GetValueAxis(chart), Chart.YAxisSettings, mvc);
+
+			SetupGrid(chart);
+		}
+
+		/// <summary>
+		/// Applies the stroke, title, tick and label styling of one core axis from the spreadsheet
+		/// settings that belong to it. The title brush and title font settings fall back to those
+		/// of the chart when they are not set.
+		/// </summary>
+		private void SetupAxisAppearance(IxvoTran.Charting.Wpf.Axis axis, IxvoTran.Spreadsheet.Wpf.Charts.AxisSettings settings, MeasureValueConverter converter) {
+			axis.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeProperty,
 				new Binding("PlotAreaStroke") { Source = Chart });
-			yax.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeProperty,
-				new Binding("PlotAreaStroke") { Source = Chart });
-			xax.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeThicknessProperty,
+			axis.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeThicknessProperty,
 				new Binding("PlotAreaStrokeThickness")
-					{ Source = Chart, Converter = mvc });
-			yax.SetBinding(IxvoTran.Charting.Wpf.Axis.StrokeThicknessProperty,
-				new Binding("PlotAreaStrokeThickness")
-					{ Source = Chart, Converter = mvc });
-			xax.TitleStroke = (IsHorizontal() ? Chart.YAxisSettings.TitleTextBrush : Chart.XAxisSettings.TitleTextBrush) ?? Chart.TextBrush;
-			yax.TitleStroke = (IsHorizontal() ? Chart.XAxisSettings.TitleTextBrush : Chart.YAxisSettings.TitleTextBrush) ?? Chart.TextBrush;
-
-			xax.LabelStroke = Chart.TextBrush;
-			yax.LabelStroke = Chart.TextBrush;
-
-			// yAxis receives the spreadsheet X settings. It is the core X axis for vertical charts
-			// and the core Y axis for horizontal charts, where categories run vertically.
-			IxvoTran.Charting.Wpf.Axis yAxis = IsHorizontal() ? yax : xax;
-			IxvoTran.Charting.Wpf.Axis xAxis = IsHorizontal() ? xax : yax;
-
-			IxvoTran.Spreadsheet.Wpf.Charts.AxisSettings xAS = Chart.XAxisSettings;
-			IxvoTran.Spreadsheet.Wpf.Charts.AxisSettings yAS = Chart.YAxisSettings;
-			if (xAS.Title != null) {
-				yAxis.Title = xAS.Title;
-				yAxis.TitleFontFamily = new FontFamily(xAS.TitleFontName ?? Chart.FontName);
-				yAxis.TitleFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(xAS.TitleFontSize ?? Chart.FontSize);
-				bool bold = xAS.TitleFontBold ?? Chart.FontBold;
-				yAxis.TitleFontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
-				bool italic = xAS.TitleFontItalic ?? Chart.FontItalic;
-				yAxis.TitleFontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
-			}
-			else {
-				yAxis.Title = "";
+					{ Source = Chart, Converter = converter });
+
+			axis.TitleStroke = settings.TitleTextBrush ?? Chart.TextBrush;
+			axis.LabelStroke = Chart.TextBrush;
+
+			if (settings.Title != null) {
+				axis.Title = settings.Title;
+				axis.TitleFontFamily = new FontFamily(settings.TitleFontName ?? Chart.FontName);
+				axis.TitleFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(settings.TitleFontSize ?? Chart.FontSize);
+				bool bold = settings.TitleFontBold ?? Chart.FontBold;
+				axis.TitleFontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
+				bool italic = settings.TitleFontItalic ?? Chart.FontItalic;
+				axis.TitleFontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
+			}
+			else {
+				axis.Title = "";
 			}
 
 			// A major tick is 4 units long, or 0 to hide it.
-			yAxis.Tick = xAS.ShowMajorTicks ? 4d : 0d;
+			axis.Tick = settings.ShowMajorTicks ? 4d : 0d;
 			
-			yAxis.LabelFontFamily = new FontFamily(Chart.FontName);
-			yAxis.LabelFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(Chart.FontSize);
-
-			if (yAS.Title != null) {
-				xAxis.Title = yAS.Title;
-				xAxis.TitleFontFamily = new FontFamily(yAS.TitleFontName ?? Chart.FontName);
-				xAxis.TitleFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(yAS.TitleFontSize ?? Chart.FontSize);
-				bool bold = yAS.TitleFontBold ?? Chart.FontBold;
-				xAxis.TitleFontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
-				bool italic = yAS.TitleFontItalic ?? Chart.FontItalic;
-				xAxis.TitleFontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
-			}
-			else {
-				xAxis.Title = "";
-			}
-
-			xAxis.Tick = yAS.ShowMajorTicks ? 4d : 0d;
-
-			xAxis.LabelFontFamily = new FontFamily(Chart.FontName);
-			xAxis.LabelFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(Chart.FontSize);
-
-			// Both flags give Crossed, X alone gives Vertical, Y alone gives Horizontal, and
-			// neither gives None.
-			if (Chart.XAxisSettings.ShowMajorGridLines && Chart.YAxisSettings.ShowMajorGridLines) {
+			axis.LabelFontFamily = new FontFamily(Chart.FontName);
+			axis.LabelFontSize = IxvoTran.Spreadsheet.Wpf.Utilities.GetPixelsFromPoints(Chart.FontSize);
+		}
+
+		/// <summary>
+		/// Sets the direction, fills and strokes of the grid. The X settings ask for lines at the
+		/// categories and the Y settings for lines at the values. Example: value lines alone are
+		/// horizontal on a vertical chart and vertical on a horizontal chart.
+		/// </summary>
+		private void SetupGrid(IxvoTran.Charting.Wpf.AxesChart chart) {
+			bool categoryLines = Chart.XAxisSettings.ShowMajorGridLines;
+			bool valueLines = Chart.YAxisSettings.ShowMajorGridLines;
+
+			// Lines at the ticks of the core X axis are vertical and lines at the ticks of the core
+			// Y axis are horizontal. Horizontal charts show the values on the core X axis.
+			bool horizontal = IsHorizontal();
+			bool verticalLines = horizontal ? valueLines : categoryLines;
+			bool horizontalLines = horizontal ? categoryLines : valueLines;
+
+			// Both directions give Crossed, and neither gives None.
+			if (verticalLines && horizontalLines) {
 				chart.GridType = IxvoTran.Charting.Wpf.GridType.Crossed;
 			}
-			else if (Chart.XAxisSettings.ShowMajorGridLines) {
+			else if (verticalLines) {
 				chart.GridType = IxvoTran.Charting.Wpf.GridType.Vertical;
 			}
-			else if (Chart.YAxisSettings.ShowMajorGridLines) {
+			else if (horizontalLines) {
 				chart.GridType = IxvoTran.Charting.Wpf.GridType.Horizontal;
 			}
 			else {
@@ -256,7 +277,7 @@
 					double num3 = num / num2;
 					foreach (ChartSeries chartSeries in chart.Series) {
 						IxvoTran.Charting.Wpf.AxesSeries axesSeries = (IxvoTran.Charting.Wpf.AxesSeries)chartSeries;
-						DoubleCollection doubleCollection = (!IsHorizontal()) ? axesSeries.YData : axesSeries.XData;
+						DoubleCollection doubleCollection = GetValueData(axesSeries);
 						if (doubleCollection.Count > i) {
 							doubleCollection[i] *= num3;
 						}
@@ -408,7 +429,7 @@
 		private void CalculateSums(IxvoTran.Charting.Wpf.Chart chart) {
 			foreach (ChartSeries chartSeries in chart.Series) {
 				IxvoTran.Charting.Wpf.AxesSeries axesSeries = (IxvoTran.Charting.Wpf.AxesSeries)chartSeries;
-				DoubleCollection doubleCollection = (!IsHorizontal()) ? axesSeries.YData : axesSeries.XData;
+				DoubleCollection doubleCollection = GetValueData(axesSeries);
 				this.maxValueCount = Math.Max(this.maxValueCount, doubleCollection.Count);
 			}
 
@@ -416,7 +437,7 @@
 			negativeSums = new double[this.maxValueCount];
 			foreach (ChartSeries chartSeries2 in chart.Series) {
 				IxvoTran.Charting.Wpf.AxesSeries axesSeries2 = (IxvoTran.Charting.Wpf.AxesSeries)chartSeries2;
-				DoubleCollection doubleCollection2 = (!IsHorizontal()) ? axesSeries2.YData : axesSeries2.XData;
+				DoubleCollection doubleCollection2 = GetValueData(axesSeries2);
 				for (int i = 0; i < doubleCollection2.Count; i++) {
 					double num = doubleCollection2[i];
 					this.absoluteSums[i] += Math.Abs(num);
